A save can be run synchronously, on its own or inside a task that is already running, and its result comes back as a bool. The validation step that precedes a clear has no such counterpart: callers only get a task object, and PrepareSave starts it and reports through a callback. Code that already runs inside a task therefore cannot simply validate and then decide. Please add ExecuteValidateSynchronously, taking the running task (or null) and a user state, and returning whether validation passed. It should affect sync state exactly as asynchronous validation does. Existing save, validate and prepare calls must behave as they do now.

The class treats its two kinds of work unevenly. For saving there is ExecuteSaveSynchronously, which builds a save task with nothing but nulls and then either hands it to the runner's ExecuteTask or calls Run on it, giving back a bool both times. For validation there is only CreateValidateTask, which returns an IAsyncTask, and the Clear case of PrepareSave, which builds the same task, starts it and returns it. Neither gives a caller the outcome as a return value.

That matters most to code that is already inside an AsyncTask and wants to clear something. It can save in line by passing itself as the runner, but to validate first it has to start a second task and wait for a callback, or cast the IAsyncTask to AsyncTask and drive it by hand. The cast does work, because CreateValidateTask always constructs an AsyncTask, and the Clear case relies on exactly that. I don't want every caller to have to know it, though.

So I want ExecuteValidateSynchronously to sit beside the save version and follow the same rule: with a runner the validation goes through runner.ExecuteTask, without one it goes through Run. That choice is now needed twice, so I move it into a small private helper, RunSynchronously, which both methods use. Copying the branch would be shorter to write, but then the null-runner rule would live in two places and could drift apart. The save path still builds its task with three nulls and still takes the same branch for the same runner.

Calling the validation hook directly and returning its bool would be simpler still, but I reject it. It would bypass the work callback that the asynchronous path uses, and with it the state change that a pass brings, and there would be no task of its own to give to the hook. Building the same task in both paths keeps the two forms from disagreeing about what a pass means. For that I need the task as an AsyncTask, so a private BuildValidateTask returns the concrete type; CreateValidateTask forwards to it and keeps its public signature, and the Clear case uses it and loses its cast.

One deliberate difference from the save version is the user state. ExecuteSaveSynchronously takes only a runner and passes null. The validation callback receives a user state, and the asynchronous path lets the caller supply one, so an override may well depend on it. Dropping it silently could make the same validation answer differently when run in line. The new method therefore takes it as a second argument, and null remains a fine value. The completion callback is always null here, as the return value already carries the outcome.

Take a validation that rejects its item. Today PrepareSave with Clear starts the task and returns it, and the false can only reach the caller through the task or its callback. With the new method, a null runner and the same user state, the task is run in place and the call itself returns false, leaving the earlier state alone. With a validation that accepts, and a running task passed as the runner, ExecuteTask is called on that runner and true comes back, with the state set to Success. A call to ExecuteSaveSynchronously with a null runner still ends in Run on the save task.

The method is reachable through the class and not through the sync interfaces. I leave those alone, since extending them would probably force other implementers to change. Code holding only an interface reference keeps using the asynchronous route, which is unchanged. The summary at the top of the file describes how validation is reached, so it gets a sentence about the synchronous way.

Tests should use a subclass whose validation result can be set and which records the user state it receives. They should pin that the returned bool matches for both outcomes, with a null runner and with a real one, that the user state arrives, and that the state becomes Success only on a pass. A further check should confirm that PrepareSave with Clear still returns a started task that invokes its callback, and that synchronous saving gives the same results as before.

@@ -3,6 +3,8 @@
  * task around SaveWork, which only forwards to the subclass's SaveItem and changes neither state
  * nor version. PrepareSave chooses the step needed before a save from its purpose: nothing for an
  * add, a load for a change unless data is already loaded, and a validation run for a clear.
+ * ExecuteValidateSynchronously does that validation in line, alone or inside a running task, and
+ * returns its outcome.
  */
 using System;
 using System.Runtime;
@@ -23,7 +25,12 @@
         {
             // Callbacks and user state are all null here, so only the returned bool reports the
             // outcome.
-            AsyncTask t = CreateSaveTask(null, null, null);
+            return RunSynchronously(runner, CreateSaveTask(null, null, null));
+        }
+
+        private static bool RunSynchronously(AsyncTask runner, AsyncTask t)
+        {
+            // Inside a running task the work goes through that task; otherwise it runs by itself.
             if (runner != null)
             {
                 return runner.ExecuteTask(t);
@@ -56,6 +63,20 @@
 
         public IAsyncTask CreateValidateTask(SyncCompletedHandler callback, object userState)
         {
+            return BuildValidateTask(callback, userState);
+        }
+
+        public bool ExecuteValidateSynchronously(AsyncTask runner, object userState)
+        {
+            // Runs the same work as the asynchronous validation: a pass sets the state to Success,
+            // a failure leaves the earlier state in place. There is no callback, so the returned
+            // bool reports the outcome. The user state is kept because ValidateItem receives it.
+            return RunSynchronously(runner, BuildValidateTask(null, userState));
+        }
+
+        private AsyncTask BuildValidateTask(SyncCompletedHandler callback, object userState)
+        {
+            // Returns the concrete type, which is needed to start the task or run it in line.
             return new AsyncTask(new AsyncTaskWorkCallback(ValidateWork), null, callback, userState);
         }
 
@@ -95,7 +116,7 @@
                     }
                     return this.Load(callback, userState);
                 case PurposeOfPrepareSave.Clear:
-                    AsyncTask validateTask = (AsyncTask)this.CreateValidateTask(callback, userState);
+                    AsyncTask validateTask = BuildValidateTask(callback, userState);
                     validateTask.Start();
                     return validateTask;
                 default:
